ExcelWorkbook can only work with workbooks that already sit on disk under a name: opening, saving and the custom data check all take a file name. A program that receives a workbook as an upload, a database blob or an embedded resource has to write its own scratch file, call us, and remember to clean up, including when the call fails. Let callers open from, save to, and check a stream directly, with the same format argument. The custom data check should not use up a seekable stream, and a failed save should write nothing to the target. Everything that takes file names must keep working as it does.

The workbook's contract today is entirely about file names. Save takes a string FileName and a File_Format, Open has the same shape, and HasCustomDataBlobs pins its fileName argument and hands the pointer to Module1.Document_HasCustomData. The int-format versions callers also use simply cast and forward to these. Nothing accepts content that lives in memory or arrives over a connection.

The cause is the native layer: the call I have in front of me, Document_HasCustomData, receives a char pointer to a name and an integer format, and no buffer. So every caller holding bytes rather than a file has to do the same chore: pick a name, write the bytes out, call the workbook, delete the file even if the call throws. That chore belongs beside the native calls that make it necessary, not in each program.

The ideal would be a native entry point that reads from memory, but I have no sign that one exists and I am not going to assume it. Bridging through a temporary file uses only what the workbook already relies on. The stream versions then call the named versions, so status handling, the errors thrown and the GC.KeepAlive calls stay in one place, and a stream caller gets whatever the named method reports for the same content.

I put the file handling in a small internal class, WorkbookTempFile, rather than repeating it in three methods. It owns a name, can fill that file from a stream, can copy it to a stream, and deletes it on Dispose. With a using block around each call, the cleanup runs on success and on an exception alike, which is exactly the part that hand-written versions tend to miss.

The name is a random one under the system temporary folder, and creating the object does not create the file. That matters for saving: the native save is given a name that does not exist yet, so I do not depend on how it treats an existing file. For opening and checking, the file is created with FileMode.CreateNew, so an accidental name clash raises an error instead of overwriting somebody's file.

A random name carries no meaningful extension. The File_Format argument is passed through unchanged, and it has to state what the stream really holds, because there is nothing else to go on. I say so in the comment on Open. If some format value asks the library to guess from the extension, it probably cannot work for a stream; that is worth checking against the enum, but it does not affect named files.

Order matters in Open. The stream is copied out in full before the named Open runs, so if the source fails halfway through, the workbook object has not been touched at all and its native object has not been created on account of that call. Only once the copy is complete and closed does the native library see it. Closing first also avoids a sharing conflict with our own write handle.

Saving runs the other way round. The named Save writes the temporary file first, and the target stream is written only after that returns normally. If the save throws, the target has received nothing, which is what a caller writing into a response or a blob wants. A failure in the target itself during the copy can still leave partial content there, and I cannot undo that for a general stream. Save still does not create the native workbook, so an Open has to come first, whether from a file or a stream.

The custom data check needs different stream behaviour. It is a question one asks before opening, so leaving the stream at its end would make the obvious next call, Open on the same stream, read zero bytes. For that method I remember the position and put it back when the stream can seek. A forward-only stream cannot be rewound, so there the content is used up, and the comment tells the caller. Open consumes its input, as reading normally does.

As an example, take a MemoryStream of 2048 bytes positioned at 512. At present it cannot be passed at all: no version of HasCustomDataBlobs accepts a Stream, so the call does not compile. With the new method, 1536 bytes go to the temporary file, the native check runs on that file, and the stream is back at 512 when the answer returns. Passing it to Open next copies the same 1536 bytes and leaves the position at 2048. Reading starts at the current position, not at zero, so a workbook embedded after a header works; a caller who has just written the stream must rewind it first.

In no case do I close the caller's stream; it was not opened here. A null source gets an ArgumentNullException before any file is created. A null target on Save is refused by Stream.CopyTo itself, after the native save, and the temporary file is still deleted.

Deletion is best effort. If another process, such as a virus scanner, holds the file at that moment, File.Delete raises an IOException or UnauthorizedAccessException, and letting it out of Dispose would turn a good open into a failure or hide the real error. So I swallow those two and nothing else. One assumption needs confirming: that the native library has read everything it needs by the time an open returns. The file is gone straight afterwards, so a library that loaded sheets lazily from disk would need the file kept until the workbook is released.

Existing callers are unaffected at run time, since the string methods keep their signatures and bodies. The int-format versions still forward to them, because a string argument never matches Stream. The one source-level wrinkle is a literal null as the first argument together with a File_Format, which now fits both a string and a Stream; such a call makes no sense today, so I accept that. I do not add int-format versions for streams, as new code can pass the enum. The header comment also has to mention streams, since it describes the workbook as opening and saving files.

Tests should open a known workbook from a file and from a stream and find the same worksheet count, then save to a MemoryStream and open the result again. They should check the position after HasCustomDataBlobs on a seekable stream that starts away from zero, and confirm that its answer matches the one for the named file. A save that fails should leave the target's length at zero. Finally, a content that cannot be opened should raise the same error as the named Open and leave no new file in the temporary folder.

@@ -1,15 +1,63 @@
 /*
  * Wrappers for native Excel workbooks, worksheet collections, JSON frames, JSON report workbooks
  * and SQL databases. Each releases its native pointer once on dispose; the workbook also opens and
- * saves files, creating its native object on the first Open, and the worksheet collection hands
- * out one cached ExcelWorksheet per native item pointer.
+ * saves files, and streams by way of a temporary file, creating its native object on the first
+ * Open, and the worksheet collection hands out one cached ExcelWorksheet per native item pointer.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SolverPlatform.Data
 {
+	/// <summary>
+	/// Carries stream content to and from the native calls, which take only file names. The file is
+	/// not created until something writes to it, and is deleted on dispose.
+	/// </summary>
+	internal sealed class WorkbookTempFile : IDisposable
+	{
+		internal readonly string FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		// Copies from the current position to the end; bRewind puts a seekable source back after.
+		internal void Fill(Stream source, bool bRewind)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			bool restore = bRewind && source.CanSeek;
+			long start = restore ? source.Position : 0;
+			using (FileStream file = new FileStream(FileName, FileMode.CreateNew, FileAccess.Write))
+			{
+				source.CopyTo(file);
+			}
+			if (restore)
+				source.Position = start;
+		}
+
+		internal void CopyTo(Stream target)
+		{
+			using (FileStream file = File.OpenRead(FileName))
+			{
+				file.CopyTo(target);
+			}
+		}
+
+		public void Dispose()
+		{
+			// Best effort: a file that is still held must not hide the outcome of the native call.
+			try
+			{
+				File.Delete(FileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
 	public sealed partial class ExcelWorkbook
 	{
 		internal unsafe void InternalDispose()
@@ -36,6 +84,19 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Opens a workbook from the current position of a stream to its end. A stream has no file
+		/// name, so nFileFormat must state what it holds. The stream is not closed.
+		/// </summary>
+		public void Open(Stream source, File_Format nFileFormat)
+		{
+			using (WorkbookTempFile copy = new WorkbookTempFile())
+			{
+				copy.Fill(source, false);
+				Open(copy.FileName, nFileFormat);
+			}
+		}
+
 		public unsafe void Save(string FileName, File_Format nFileFormat)
 		{
 			// Save does not create the native workbook, so Open must have run first.
@@ -48,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// Saves the workbook at the current position of a stream, which is not closed.
+		/// </summary>
+		public void Save(Stream target, File_Format nFileFormat)
+		{
+			using (WorkbookTempFile copy = new WorkbookTempFile())
+			{
+				// The stream is written only once the native save has succeeded.
+				Save(copy.FileName, nFileFormat);
+				copy.CopyTo(target);
+			}
+		}
+
+		/// <summary>
 		/// Static: checks a file by name without opening a workbook; a non-zero native result means
 		/// true.
 		/// </summary>
@@ -57,6 +131,20 @@
 			fixed (char* pFile = fileName)
 			{
 				return Module1.Document_HasCustomData(pFile, (int)nFileFormat) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Static: the same check on the rest of a stream. A seekable stream is put back where it
+		/// was, so it can be opened next; any other stream is used up.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool HasCustomDataBlobs(Stream source, File_Format nFileFormat)
+		{
+			using (WorkbookTempFile copy = new WorkbookTempFile())
+			{
+				copy.Fill(source, true);
+				return HasCustomDataBlobs(copy.FileName, nFileFormat);
 			}
 		}
 	}
